Operand positions are meant to announce a change only when the coordinate really differs. A PosX or PosY that is already NaN breaks this: assigning NaN again raises PropertyChanged every time, so listeners are told of a move that never happened. Repeating an unset coordinate should stay as silent as repeating any ordinary number, while real moves must still notify.

The PosX and PosY setters each remember the previous value, store the new one and raise PropertyChanged if the two differ under the != operator. The comment in PosX states the intent: re-assigning the same coordinate during layout stays silent. That holds for ordinary numbers but not for NaN, because under IEEE rules NaN != NaN is true. An operand whose coordinate is NaN therefore looks as if it moves on every assignment. NaN is a value that can really arrive here: it is the usual marker for a coordinate that has not been set, and the loading code fills PosX and PosY from Double.Parse, which accepts it.

The cost falls on listeners. OperandBase handles this object's PropertyChanged and also writes positions back to it, so a false notification can trigger needless work. If some handler re-assigns the position it has just read, which still has to be checked, the silence on equal values is what stops the exchange, and with NaN that stop is missing.

I want the comparison to be double.Equals instead of the operator. It treats two NaN values as equal and otherwise agrees with ==, including for 0.0 and -0.0, which remain the same position. Rejecting NaN or turning it into 0 would be wrong, since it would change what callers read back and what gets saved. Because the same faulty test sits in both setters, I prefer to put the store-and-compare rule in one private method that both call, so the two axes cannot drift apart. That method takes the caller's member name and hands it on explicitly, since OnPropertyChanged would otherwise pick up the helper's name and announce the wrong property.

Take PosX at its initial 0 and assign NaN twice. Today the first assignment notifies, correctly, and the second notifies as well, because the old NaN compares as different from the new one. With the new rule the first still notifies and the second is silent. Assigning 12.5 twice gives one notification both before and after. Going from NaN to 12.5 notifies in both cases, because only one side is NaN. I keep storing the value before comparing, and storing it even when nothing is announced, so the getter returns exactly what was last assigned, a negative zero included, and handlers already see the new coordinate when they run.

A test should subscribe to PropertyChanged and run the same sequence on each axis: 0 to NaN gives one event, NaN to NaN none, NaN to a number one, and the same number again none. It should also check that the event carries "PosX" or "PosY" as its property name, since the name now passes through an extra call. Nothing changes in the public surface; the only difference a caller can notice is that the repeated NaN events disappear.

@@ -81,15 +81,7 @@
             get { return _PosX; }
             set
             {
-                var old = _PosX;
-                _PosX = value;
-                // Position setters raise PropertyChanged only when the value actually differs.
-                // Re-assigning the same coordinate during layout therefore stays silent, while the
-                // other setters always notify.
-                if (old != _PosX)
-                {
-                    OnPropertyChanged();
-                }
+                SetPosition(ref _PosX, value);
             }
         }
         double _PosY = 0;
@@ -98,12 +90,22 @@
             get { return _PosY; }
             set
             {
-                var old = _PosY;
-                _PosY = value;
-                if (old != _PosY)
-                {
-                    OnPropertyChanged();
-                }
+                SetPosition(ref _PosY, value);
+            }
+        }
+        /// <summary>
+        /// Stores a coordinate and raises PropertyChanged only when the value actually differs.
+        /// Re-assigning the same coordinate during layout therefore stays silent, while the
+        /// other setters always notify.
+        /// </summary>
+        void SetPosition(ref double position, double value, [CallerMemberName] string propertyName = null)
+        {
+            var old = position;
+            position = value;
+            // Equals treats two NaN values as the same position; the != operator would not.
+            if (!old.Equals(value))
+            {
+                OnPropertyChanged(propertyName);
             }
         }
         /// <summary>
